The death gaze effect always gives its target another gaze attack, even when the unit already has an equal or stronger melee death gaze, whether its own or from an earlier cast. Spell authors need a per-spell setting that leaves such units alone, both on the battle map and on the world map. Weaker gazes should still be supplemented, and spells that don't use the setting must behave as they do now.

Both Apply overloads decide whether to grant the gaze by looking almost only at the effect itself. The battle version asks whether the tile has a unit and whether this instance has been added; the world version asks only the latter. Neither looks at the attacks the target already owns. The added flag stops one effect instance from applying twice, but it says nothing about a second cast, which is probably a separate instance, or about a creature that has a death gaze by nature. Such a unit ends up with two gazes of the same kind.

I want this to be a choice made in the spell definition, not a new rule for everyone. StrategicSpell maps this class to an AddDeathGaze XML element, so a public bool beside dcBonus is the natural place for it. It defaults to false, and DefaultValue(false) keeps the serializer from writing it when it is unset, so existing definitions read and write as before. If a schema is kept for the spell XML, it probably needs the optional element too; that has to be checked separately.

The alternative would be to raise the level of the gaze the unit already has. I reject that because the effect keeps a reference to the attack it added, and changing somebody else's attack would mean remembering its old level and restoring it later. Declining to grant is simpler and leaves nothing to undo. The cost is that if the existing gaze is temporary and ends first, the skipped cast does not take its place. That is another reason to keep the setting off by default.

A gaze counts as covering the new one only if it is a death gaze, is a melee gaze, and has a gazePoisonLevel of at least dcBonus. Take a unit holding such a gaze at level 4 and an effect with dcBonus 2. Today the conditions pass and a new Attack is built. With the setting on, 4 >= 2 holds, the block is not entered and addedAttack is not assigned. With dcBonus 6 the comparison fails and the stronger gaze is granted as now. Equal levels count as covered, since a duplicate adds no strength.

The check sits in one helper that both overloads call, so the two maps cannot drift apart. It takes an IEnumerable<Attack>, because it only reads the attacks. In the battle overload it comes after the null test on the unit, so an empty tile never reaches it. I narrow the existing conditions instead of returning early, so whatever follows the block still runs for a skipped target. Tests should cover both overloads with the setting off, and with it on against a weaker, an equal and a stronger gaze, plus a unit whose only gaze is of another type.

@@ -14,14 +14,37 @@
 public class AddDeathGazeEffect : SpellEffect
 {
     public int dcBonus;
+    // When set, a unit that already has an equal or stronger melee death gaze does not get another one.
+    [DefaultValue(false)]
+    public bool skipIfAlreadyPresent;
     [XmlIgnore]
     public Attack addedAttack;
 
     public AddDeathGazeEffect() { }
 
+    // The granted gaze carries dcBonus as its gazePoisonLevel, so that is what existing gazes are compared with.
+    private bool IsAlreadyCovered(IEnumerable<Attack> attacks)
+    {
+        if (!this.skipIfAlreadyPresent)
+        {
+            return false;
+        }
+
+        foreach (Attack attack in attacks)
+        {
+            if (attack.gazeType == GazeAttackType.Death
+                && attack.attackType == AttackType.MeleeGaze
+                && attack.gazePoisonLevel >= this.dcBonus)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override IEnumerator Apply(BattleTile targetTile)
     {
-        if (targetTile.unit != null && !this.added)
+        if (targetTile.unit != null && !this.added && !IsAlreadyCovered(targetTile.unit.Stats.attacks))
         {
             this.addedAttack = new Attack();
             addedAttack.gazeType = GazeAttackType.Death;
@@ -39,7 +62,7 @@
 
     public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults)
     {
-        if (!added)
+        if (!added && !IsAlreadyCovered(targetUnit.stats.attacks))
         {
             this.addedAttack = new Attack();
             addedAttack.gazeType = GazeAttackType.Death;
